Both cleanup callbacks give up on the whole pass as soon as one operation misbehaves. If reading a single operation's status throws, no expired operation is removed at all, and the same thing happens on every later pass while that operation stays where it is. A removal that fails likewise leaves all the expired operations after it in place. One bad entry should not keep the others alive indefinitely. Each pass should deal with every operation it can, leave an operation whose expiry cannot be determined, and still let the caller see the first failure once the pass is finished.

Both callbacks work in two phases. The first walks the operations, compares `timeNow` with `StatusForStorage.ExpireTime` and collects the keys of those that are past due. The second goes through `expiredOps` and removes them. Nothing inside the first phase catches an exception, so whatever `StatusForStorage` throws leaves the loop, skips the second phase and goes straight to the caller.

That getter is not a trivial property. The comment in the in-process loop says that reading it builds a full status for each operation, and that for an import operation it also regenerates the error text. That is real work on live or restored state, and it can fail for one operation while every other one is healthy. In the storage dictionary a null value would have the same effect, because `operation.StatusForStorage` would then raise a `NullReferenceException`.

The cost is bigger than one lost pass. The offending operation is never collected, because its expiry is never learned, so it is still there the next time. The walk hits it again and the removal phase is skipped again. For as long as that one entry exists and keeps failing, expired operations pile up around it, and the cleaner does nothing useful beyond throwing.

Take a pass at 12:00 over three operations: A expired at 11:50, B throws when its status is read, and C expired at 11:40. With the present lines A is added to `expiredOps`, B throws, C is never looked at, and not even A is removed. With the new lines B's exception is kept, C is checked and collected, A and C are both removed, and then B's exception reaches the caller.

The removal phase has a milder form of the same weakness. In the storage callback a `KeyNotFoundException` is already tolerated, but any other exception from `operations.Remove` ends the loop. If A, C and D are expired and removing A throws an `IOException`, C and D stay. After the change C and D are removed and the `IOException` comes out at the end. The in-process removal has no guard at all today, so I give it the same treatment.

The simplest cure would be to catch everything and carry on silently, in the way the `KeyNotFoundException` handler does. I don't want that. A missing key means the goal is already reached, whereas an unreadable status is a genuine fault, and today it is at least visible to whoever calls the callback. Swallowing it would turn a loud problem into an operation that quietly never goes away. So the failure is kept during the pass and thrown when the pass is over.

I considered throwing an `AggregateException` with all the failures in it. It would carry more information, but it would change the exception type a caller receives, and a handler written for a particular type would stop matching. Today a pass reports exactly one exception, the first one it meets. Keeping that first one and dropping the rest preserves the contract, and only the moment of the throw moves. I use `ExceptionDispatchInfo` because a plain `throw` of a stored exception would reset its stack trace, and the trace is what points at the operation code that failed. The type needs .NET Framework 4.5 or later, which the project probably targets, but that has to be confirmed.

What to do with the unreadable operation itself is a separate question. Removing it would free the slot, but its expiry is unknown, and it may well belong to work that is still running. The cleaner's mandate is to remove what has expired, so I leave such an entry alone. It will be reported again on each pass until it becomes readable or something else removes it, and that seems the right amount of noise.

The guard goes around the check of one operation, not around the enumeration. If `MoveNext` or the enumeration of `operations.Values` itself throws, the exception still leaves at once and nothing is removed, as now. I think that is correct, because a broken enumerator says nothing about which entries remain and retrying it in a loop could spin. In the storage loop, reading `operation.Token` sits inside the guard too, since it belongs to the same entry and could fail for the same reasons.

Some things deliberately hold still. The comparison remains a strict greater-than, so an operation whose `ExpireTime` equals `timeNow` survives the pass. In persistent storage mode the 50 ms pause still follows each attempt, and it now also follows an attempt that failed, since the loop goes on. If storage becomes unavailable in the middle of a pass, the remaining removals are all tried and may all fail, so such a pass takes longer than it does today. I accept that, because the alternative is to guess from one exception whether the fault is local or general.

The rethrow stays inside the outer `try`, and the `finally` block still resets the running flag, so one failure does not lock the cleaner out for good. The web application calls both callbacks without arguments and takes no result, so their signatures stay as they are. If it runs them one after the other, an exception from the first probably still keeps the second from starting, just as it would today. The comment at the top of the file should state the new rule, since it describes how a pass works.

A test should put a throwing operation between two expired ones, run the callback, and assert that both expired ones are gone, the throwing one remains, and the exception that arrives is the very one that was raised. A second case should make the first removal fail and check that the later ones still happen. A third should have two different failures and expect the first. Finally, calling the callback again after a failing pass must do real work, which proves the flag was released.

@@ -4,6 +4,8 @@
  * flag, so an overlapping call returns at once instead of running twice. Expiry compares the
  * current UTC time with each operation's StatusForStorage.ExpireTime. Expired keys are collected
  * first and removed afterwards, so no collection changes while it is being enumerated.
+ * An operation that cannot be checked or removed does not stop the pass: it is left in place, the
+ * other operations are still handled, and the first such failure is thrown when the pass is over.
  */
 using Obnevio.WebAccessMobileConfig.Configurations;
 
@@ -13,6 +15,7 @@
     using System.Collections;
     using Obnevio.WebAccess.WebStorage;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.Serialization.Json;
     using System.Threading;
     using System.Web;
@@ -35,6 +38,29 @@
         private static int operationCleanupCallbackRunning = 0;
 
         /// <summary>
+        /// Keeps the first failure of a cleanup pass together with its stack trace. Later failures
+        /// of the same pass are dropped, so a caller gets at most one exception per pass.
+        /// </summary>
+        private static void KeepFirstFailure(ref ExceptionDispatchInfo firstFailure, Exception failure)
+        {
+            if (firstFailure == null)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cleanup pass by throwing the failure that was kept, if there is one.
+        /// </summary>
+        private static void ThrowFirstFailure(ExceptionDispatchInfo firstFailure)
+        {
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
         /// The interlocked flag makes a call return at once while another call is still running.
         /// The flag is reset also when the body throws.
         /// </summary>
@@ -49,21 +75,39 @@
                 DateTime timeNow = DateTime.Now.ToUniversalTime();
                 IEnumerator<KeyValuePair<string, WAMAsynchronousOperation>> iterator = WAMAsynchronousOperation.GetInprocStartedOpEnumerator();
                 List<string> expiredOps = new List<string>();
+                ExceptionDispatchInfo firstFailure = null;
                 while (iterator.MoveNext())
                 {
-                    // Reading StatusForStorage builds a full status for each operation; for an
-                    // import operation this also regenerates its error text.
-                    if (timeNow > iterator.Current.Value.StatusForStorage.ExpireTime)
+                    try
                     {
-                        expiredOps.Add(iterator.Current.Key);
+                        // Reading StatusForStorage builds a full status for each operation; for an
+                        // import operation this also regenerates its error text.
+                        if (timeNow > iterator.Current.Value.StatusForStorage.ExpireTime)
+                        {
+                            expiredOps.Add(iterator.Current.Key);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The expiry is unknown, so this operation stays; go on with the others.
+                        KeepFirstFailure(ref firstFailure, ex);
                     }
                 }
 
                 foreach (string opToken in expiredOps)
                 {
-                    WAMAsynchronousOperation op;
-                    WAMAsynchronousOperation.DeleteInprocStartedOperaton(opToken, out op);
+                    try
+                    {
+                        WAMAsynchronousOperation op;
+                        WAMAsynchronousOperation.DeleteInprocStartedOperaton(opToken, out op);
+                    }
+                    catch (Exception ex)
+                    {
+                        KeepFirstFailure(ref firstFailure, ex);
+                    }
                 }
+
+                ThrowFirstFailure(firstFailure);
             }
             finally
             {
@@ -84,11 +128,20 @@
                 // session ID.
                 IDictionary<string, WAMAsynchronousOperation> operations = WebStorageUtil.GetWebStorage("<global>").GetDictionary<WAMAsynchronousOperation>("WebOperation", true);
                 List<string> expiredOps = new List<string>();
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (WAMAsynchronousOperation operation in operations.Values)
                 {
-                    if (timeNow > operation.StatusForStorage.ExpireTime)
+                    try
                     {
-                        expiredOps.Add(operation.Token);
+                        if (timeNow > operation.StatusForStorage.ExpireTime)
+                        {
+                            expiredOps.Add(operation.Token);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The expiry is unknown, so this operation stays; go on with the others.
+                        KeepFirstFailure(ref firstFailure, ex);
                     }
                 }
 
@@ -102,14 +155,20 @@
                     {
                         //It is fine if it tries to remove an expired operation that is no longer in the queue.
                     }
+                    catch (Exception ex)
+                    {
+                        KeepFirstFailure(ref firstFailure, ex);
+                    }
 
-                    // In persistent storage mode each removal is followed by a 50 ms pause, so
-                    // removing 20 expired operations takes at least one second.
+                    // In persistent storage mode each removal, failed or not, is followed by a 50 ms
+                    // pause, so removing 20 expired operations takes at least one second.
                     if (WebStorageUtil.PersistentStorageMode())
                     {
                         System.Threading.Thread.Sleep(50);
                     }
                 }
+
+                ThrowFirstFailure(firstFailure);
             }
             finally
             {
